The rules for the four supplier warranty buttons are hard to read and risky to change. Each button repeats the same long action-enabled check, and three of them repeat the seriousness-of-offer check. All four carry a view-mode clause that appears to depend on who manages the warranty but does not. The confirm modification rule states most of this twice. A maintainer who changes one rule can easily miss a copy, and the buttons would then disagree. Please rewrite these rules so that each shared condition is stated once, with every button available in exactly the same situations as today.

EnableDisableActions decides the four buttons with long boolean expressions that are mostly made of the same parts. For each button it searches the current step's actions by name, then tests that the action exists, that its Enabled wrapper is set, that the nullable inside has a value and that the value is true. After that come a seriousness condition and a view-mode condition, written out again every time. What really distinguishes one button from another is only a term or two, and it is buried among the repeated ones.

The view-mode clause is the most misleading part. It reads (!isInViewMode && !managedByBuyer) || (managedByBuyer && !isInViewMode), which suggests that buyer-managed warranties follow a different rule. They do not, because both halves require isInViewMode to be false and between them they accept either value of managedByBuyer. The whole clause equals !isInViewMode, and the existing comment has to explain that. I prefer one local, canEdit, that holds this directly. The managedByBuyer local then has no purpose in this method, so it goes, and a short comment records that the managing side makes no difference.

The action lookup suits a small private method, IsCurrentStepActionEnabled, that takes the action name as a string. A string parameter keeps the comparison exactly as it is, since each lookup already compares o.Value.Name with the ToString() of an ActionTypeName member. It also means I need not name the type of the action elements or of their wrappers. The semantics carry over: the first matching action counts, a missing action gives false, and an Enabled wrapper without a true value gives false. The method reads CurrentStep and Actions without testing them, so it may be called only inside the existing if that checks both, and its comment says so.

I considered a general helper that unwraps any of the model's flags. It would shorten more lines, but it would need a declared parameter type that fits every flag, and the flags are not all tested alike: IsBuyerSide is compared with null, while IsInViewMode is asked for HasValue. Treating them all the same could quietly change an outcome, so I leave the individual unwrapping alone and remove only the repetition between buttons.

The seriousness condition on sending, approving and the first half of confirm modification is the same expression: either allowSeriousness is false, or AllowModifySeriousnessOfTheOffer is true. I put it in a local named seriousnessAllowsChange, inside the if and with the same short-circuit, so AllowModifySeriousnessOfTheOffer is still not read when seriousness is off or when there is no step to evaluate. Confirm is different, because it requires seriousness to be off altogether, so it keeps !allowSeriousness. Approve also keeps its own last term about a CurrentWarranty in the Accepted state.

Confirm modification needs the most care, because its two alternatives are joined by an or. Both require IsBuyerSide to be explicitly false and the view-mode clause to hold, so those two terms can be factored out. What remains is an enabled cancel-rejection action with the seriousness condition met, or seriousness on with modification allowed. With seriousness off, only the first alternative can succeed, and it needs the action. With seriousness on, the second alternative covers everything the first could accept, so the action is irrelevant. That gives seriousnessAllowsChange && (allowSeriousness || the action is enabled).

Take a supplier outside view mode with allowSeriousness true, AllowModifySeriousnessOfTheOffer true and no cancel-rejection action. Today the first alternative is false because cancelRejectionAction is null, the second is true, and the button is available. In the new form seriousnessAllowsChange is true and allowSeriousness satisfies the inner or, so the result is again true. With allowSeriousness false and the same missing action, both alternatives are false today; in the new form seriousnessAllowsChange is true, but the inner or is false or false, so the button stays unavailable.

The controller calls EnableDisableActions() without arguments, and its signature does not change, so that call keeps working. The new method is private, but the class is partial, so I still have to check that no other part of it already declares the same name and signature. The comment explaining how actions are matched belongs with the lookup and moves there, while the one for confirm modification is reworded to describe the factored rule.

Tests should pin down the equivalence instead of the structure. For each button I would vary view mode, ManagedByBuyer, seriousness and AllowModifySeriousnessOfTheOffer, with the matching action enabled, disabled and absent. ManagedByBuyer must never affect a result. Confirm modification also needs IsBuyerSide as true, false and without a value, since only an explicit false qualifies. Approve needs a case with seriousness and modification both on and an Accepted warranty, which must still give false.

@@ -11,6 +11,15 @@
 using AlneDex.ProcurementProcedureDocuments.MetaModel;
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers {
     public partial class SupplierWarrantyEditController : AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated.SupplierWarrantyEditControllerGenerated {
+        // Actions are matched by comparing their name to the enum member's string. If none
+        // matches, FirstOrDefault gives null, and the null-conditional checks then give false.
+        // If several match, only the first counts. Call this only when the current step and its
+        // action list are known to be present.
+        private bool IsCurrentStepActionEnabled(string actionName) {
+            var action = Model.CurrentStep.Value.Actions.Value.FirstOrDefault(o => o.Value != null && (string)o.Value.Name == actionName);
+            return action?.Value?.Enabled != null && action.Value.Enabled.Value.HasValue && action.Value.Enabled.Value.Value;
+        }
+
         private void EnableDisableActions() {
             // All four buttons start hidden, so any button the checks below do not set to true
             // stays false, including when the step or its actions are missing.
@@ -21,39 +30,25 @@
 
             var allowSeriousness = Model.IsSeriousnessOfTheOffer.HasValue && Model.IsSeriousnessOfTheOffer.Value.HasValue && Model.IsSeriousnessOfTheOffer.Value.Value;
 
-            // The recurring view-mode clause below, (!view && !buyer) || (buyer && !view), reduces
-            // to !isInViewMode. For example, view=false and buyer=true passes through the second
-            // half, and view=true fails both halves.
-            var isInViewMode = Model.IsInViewMode.HasValue && Model.IsInViewMode.Value.HasValue && Model.IsInViewMode.Value.Value;
-            var managedByBuyer = Model.ManagedByBuyer.HasValue && Model.ManagedByBuyer.Value.HasValue && Model.ManagedByBuyer.Value.Value;
+            // Every button needs the page to be outside view mode. Whether the buyer or the
+            // supplier manages the warranty makes no difference here.
+            var canEdit = !(Model.IsInViewMode.HasValue && Model.IsInViewMode.Value.HasValue && Model.IsInViewMode.Value.Value);
             if (Model.CurrentStep != null && Model.CurrentStep.HasValue && Model.CurrentStep.Value.Actions != null && Model.CurrentStep.Value.Actions.HasValue) {
-                // Actions are matched by comparing their name to the enum member's string. If none
-                // matches, FirstOrDefault gives null, and the null-conditional checks then make
-                // the button false. If several match, only the first counts.
-                var confirmAction = Model.CurrentStep.Value.Actions.Value.FirstOrDefault(o => o.Value != null && (string)o.Value.Name == ActionTypeName.DocumentConfirm.ToString());
+                // With seriousness on, the warranty may be changed only when
+                // AllowModifySeriousnessOfTheOffer is also true.
+                var seriousnessAllowsChange = !allowSeriousness || (Model.AllowModifySeriousnessOfTheOffer.HasValue && Model.AllowModifySeriousnessOfTheOffer.Value.HasValue && Model.AllowModifySeriousnessOfTheOffer.Value.Value);
 
                 // Confirm needs an enabled confirm action, not in view mode, and the
                 // seriousness-of-offer flag off. With seriousness on, confirm is never offered.
-                Model.ConfirmButtonAvailable.Value = confirmAction?.Value?.Enabled != null && confirmAction.Value.Enabled.Value.HasValue && confirmAction.Value.Enabled.Value.Value && !allowSeriousness &&
-                                                    ((!isInViewMode && !managedByBuyer) || (managedByBuyer && !isInViewMode));
+                Model.ConfirmButtonAvailable.Value = IsCurrentStepActionEnabled(ActionTypeName.DocumentConfirm.ToString()) && !allowSeriousness && canEdit;
 
-                var sendToApprovalAction = Model.CurrentStep.Value.Actions.Value.FirstOrDefault(o => o.Value != null && (string)o.Value.Name == ActionTypeName.DocumentSend.ToString());
-
-                // With seriousness on, sending is allowed only when
-                // AllowModifySeriousnessOfTheOffer is also true.
-                Model.SendToApprovalButtonAvailable.Value = sendToApprovalAction?.Value?.Enabled != null && sendToApprovalAction.Value.Enabled.Value.HasValue && sendToApprovalAction.Value.Enabled.Value.Value &&
-                                                            (!allowSeriousness || (Model.AllowModifySeriousnessOfTheOffer.HasValue && Model.AllowModifySeriousnessOfTheOffer.Value.HasValue && Model.AllowModifySeriousnessOfTheOffer.Value.Value)) &&
-                                                            ((!isInViewMode && !managedByBuyer) || (managedByBuyer && !isInViewMode));
-
-                var approveAction = Model.CurrentStep.Value.Actions.Value.FirstOrDefault(o => o.Value != null && (string)o.Value.Name == ActionTypeName.DocumentApprove.ToString());
+                Model.SendToApprovalButtonAvailable.Value = IsCurrentStepActionEnabled(ActionTypeName.DocumentSend.ToString()) && seriousnessAllowsChange && canEdit;
 
                 // Approve adds one more condition: with seriousness on, a warranty already in the
                 // Accepted state blocks it, while a missing warranty or state does not. For
                 // example, seriousness=true, allowModify=true and state Accepted gives false,
                 // which also hides the approval fieldset when its visibility is set.
-                Model.ConfirmApproveButtonAvailable.Value = approveAction?.Value?.Enabled != null && approveAction.Value.Enabled.Value.HasValue && approveAction.Value.Enabled.Value.Value &&
-                                                           (!allowSeriousness || (Model.AllowModifySeriousnessOfTheOffer.HasValue && Model.AllowModifySeriousnessOfTheOffer.Value.HasValue && Model.AllowModifySeriousnessOfTheOffer.Value.Value)) &&
-                                                           ((!isInViewMode && !managedByBuyer) || (managedByBuyer && !isInViewMode)) &&
+                Model.ConfirmApproveButtonAvailable.Value = IsCurrentStepActionEnabled(ActionTypeName.DocumentApprove.ToString()) && seriousnessAllowsChange && canEdit &&
                                                            (!allowSeriousness || Model.CurrentWarranty == null || Model.CurrentWarranty.Value == null || !Model.CurrentWarranty.Value.BaseState.HasValue || Model.CurrentWarranty.Value.BaseState.Value != AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyStateDataContract.Accepted);
 
                 // Hide the FDS approval fieldset if unused
@@ -61,18 +56,13 @@
                     _fdsApprovalWithoutWorkflowFieldset.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.ValueWrapper<bool?>(false);
 
                 // Enable / Disable cancel rejection action
-                var cancelRejectionAction = Model.CurrentStep.Value.Actions.Value.FirstOrDefault(o => o.Value != null && (string)o.Value.Name == ActionTypeName.DocumentCancelRejection.ToString());
                 // Only the supplier side qualifies; IsBuyerSide must be explicitly false. Outside
-                // view mode, the button shows when the cancel-rejection action is enabled (subject
-                // to the usual seriousness check), or when seriousness and modification are both
-                // allowed, even without that action.
-                Model.ConfirmModificationButtonAvailable.Value = (Model.IsBuyerSide != null && Model.IsBuyerSide.Value.HasValue && !Model.IsBuyerSide.Value.Value &&
-                        cancelRejectionAction?.Value?.Enabled != null && cancelRejectionAction.Value.Enabled.Value.HasValue && cancelRejectionAction.Value.Enabled.Value.Value &&
-                        (!allowSeriousness || (Model.AllowModifySeriousnessOfTheOffer.HasValue && Model.AllowModifySeriousnessOfTheOffer.Value.HasValue && Model.AllowModifySeriousnessOfTheOffer.Value.Value)) &&
-                        ((!isInViewMode && !managedByBuyer) || (managedByBuyer && !isInViewMode)))
-                    || (Model.IsBuyerSide != null && Model.IsBuyerSide.Value.HasValue && !Model.IsBuyerSide.Value.Value && allowSeriousness &&
-                        Model.AllowModifySeriousnessOfTheOffer.HasValue && Model.AllowModifySeriousnessOfTheOffer.Value.HasValue && Model.AllowModifySeriousnessOfTheOffer.Value.Value &&
-                        ((!isInViewMode && !managedByBuyer) || (managedByBuyer && !isInViewMode)));
+                // view mode, with seriousness on, the button follows
+                // AllowModifySeriousnessOfTheOffer, even without the cancel-rejection action.
+                // With seriousness off, that action must be enabled.
+                var isSupplierSide = Model.IsBuyerSide != null && Model.IsBuyerSide.Value.HasValue && !Model.IsBuyerSide.Value.Value;
+                Model.ConfirmModificationButtonAvailable.Value = isSupplierSide && canEdit && seriousnessAllowsChange &&
+                    (allowSeriousness || IsCurrentStepActionEnabled(ActionTypeName.DocumentCancelRejection.ToString()));
 
             }
         }
